The Lua tests check one coroutine at a time. Each script runs either Main or a single event, and the only test with two scripts checks nothing but when each ends. The game runs many scripts and coroutines side by side on one frame loop, and none of the following is tested:

- C# changing a script's state while its Main is waiting.
- Two scripts keeping their own globals.
- An event running next to Main in the same script.
- An event that throws, and whether that leaves Main running.

Add tests for these, so a regression in how the loop steps concurrent coroutines fails a test.

Every test goes through the Run helper. It writes the chunk under Res/, loads it through a KopiLuaControllerResource, steps the loop until loading ends and then calls DoCode. DoCode runs the chunk and starts Main, which runs up to its first WaitFrame. The existing tests then step EngineLoop and read Lua globals back through Call.

That covers the basic pieces. A wait of n frames resumes on the nth Step, Call brings numbers back as doubles, and an error in Main is written to standard error with the text "lua error Main" and ends that script. The event test drives one coroutine made by _CreateCoroutine, in a script with no Main, and checks that GetCoroutineController goes back to null after two steps.

The error test is the only one with two live scripts. It only checks which script ends when. It never looks at the scripts' globals, so it cannot tell whether the second chunk disturbed the first.

Four behaviours the game depends on have no test:

- While Main is waiting, C# can call into the same script and change a global that Main reads when it resumes. This is how game code usually stops a looping script.
- Two controllers do not share globals. Each has its own lua object, so probably each has its own Lua state.
- An event coroutine runs beside Main in the same script, each with its own wait count.
- An event that throws is reported and cleaned up, while Main in the same script keeps waiting.

I add one test for each. I also add a small helper that calls a function and returns its first value. Today a test writes script.Call("Results")[0]. When Call gives null, which it does for an unknown or value-less function, that fails as a NullReferenceException inside the test. The helper asserts the array is not null first, so the failure points at the Lua side. I only use it in the new tests and leave the existing assertions alone, so no current check changes.

The looping test defines running = true, count = 0 and a Main that, while running is true, adds one to count and waits one frame. A Stop function sets running to false and returns nothing.

- After Run, count is 1.0, because DoCode already ran one pass of the loop.
- After EngineLoop.Run(3), count is 4.0 and the script has not ended.
- Calling Stop through Call returns null, as the existing Nothing case shows for a function without returns. Count stays 4.0 and the script still has not ended, since Stop only changes a global.
- On the next Step, Main resumes, sees running is false and leaves the loop. Count is still 4.0 and IsEnd is true.

This pins that a Call made between frames neither resumes nor ends the coroutine.

For separate globals, two scripts each set a global value, "first" and "second", and define their own Main and Value.

- The first Main waits one frame and then appends an exclamation mark.
- The second Main waits two frames.
- Before any Step, each Value returns its own string.
- After one Step, the first returns "first!" and has ended, while the second still returns "second" and has not ended.
- One more Step ends the second.

If both controllers shared one state, the second chunk would overwrite value and Value, and the first read would give "second". I still have to confirm that the controllers really keep separate states, but the separate lua member on each controller makes it likely.

The test with an event beside Main has to avoid depending on which coroutine the loop resumes first within a frame, because nothing in the file shows that order. The script sets step to 1 and waits one frame, then sets step to 2 and waits two frames, then sets step to 3. The event records startStep = step, waits two frames, records endStep = step and sets total to id * 2.

I create the event right after Run, so startStep is 1.0. The order of events is then:

- Step 1: Main moves step to 2 and starts its two-frame wait. The event is still waiting.
- Step 2: the event resumes. Main is not due until Step 3, so endStep is 2.0 whatever the resume order. With id 4L, total is 8.0.
- After Step 2, GetCoroutineController("NormalEvent") is null, Call("Seen") returns 1.0, 2.0 and 8.0, and the script has not ended.
- Step 3 ends Main.

I only call Seen once both values are set, because I do not know how nil return values come back through Call.

The error test puts a Main that waits three frames next to a NormalEvent that waits one frame and then calls util:FormatString(nil). That call already raises ArgumentNullException in the existing error test.

After one Step, the error buffer contains "lua error" and "ArgumentNullException". I do not assert the function name after the prefix, because the file only shows the wording for Main. The event controller should be gone, the same cleanup the finished-event test checks, and this is probably also the path an error takes. The script must not have ended, since its Main is still inside WaitFrame(3). After two more steps it ends.

I considered putting all four checks into one long test, as MainWaitsFramesCallsUtilAndEnds does for the utility calls. Separate facts give clearer failures. Each test also gets a fresh game from the constructor and Dispose, which matters because the error test writes to the shared error buffer.

I also considered testing Destroy on a script that is still waiting. Nothing in the file shows what the loop does afterwards, so that assertion would be a guess. I leave it out.

Each new script gets its own name under Res/, such as lua_test_loop, lua_test_first, lua_test_second, lua_test_beside and lua_test_event_error. Because TestGame.Fresh resets the game between tests, the names only need to be unique within a test, but unique names keep the files apart anyway. Each test destroys every controller it creates, as the existing tests do.

The header comment at the top of the file lists what the tests check, so it gains a mention of scripts and coroutines sharing the loop. The comment above the class gains one line saying several scripts may run at once and stay apart. Nothing outside this file changes, and no existing assertion is loosened or removed.

@@ -2,8 +2,9 @@
  * Runs Lua scripts the way the game loads them, each against a freshly reset game. Run writes a
  * script into the resources folder, loads it through a controller and runs its chunk. Each test
  * then steps the frame loop to check coroutine waits, calls between C# and Lua, table-to-JSON
- * conversion and error reporting. Standard error goes to a buffer while a test runs, and Dispose
- * restores it and resets the game.
+ * conversion and error reporting, and that several scripts and coroutines stepped by the same
+ * loop stay apart. Standard error goes to a buffer while a test runs, and Dispose restores it and
+ * resets the game.
  */
 using System;
 using System.IO;
@@ -12,6 +13,7 @@
 
 // Scripts run the way the game runs them: a Res/ file loaded through SystemIO into a
 // KopiLuaControllerResource, its Main stepped by the frame loop, C# calling into it by name.
+// Several may run at once, each stepped by the same loop and kept apart from the others.
 public class LuaTests : IDisposable
 {
     readonly string m_dir;
@@ -53,6 +55,17 @@
         return script;
     }
 
+    /// <summary>
+    /// Calls a Lua function by name and gives its first return value, failing the test rather
+    /// than throwing when the function gave nothing back.
+    /// </summary>
+    static object First(KopiLuaControllerResource script, string function)
+    {
+        object[] values = script.Call(function);
+        Assert.NotNull(values);
+        return values[0];
+    }
+
     [Fact]
     public void MainWaitsFramesCallsUtilAndEnds()
     {
@@ -87,6 +100,36 @@
     }
 
     [Fact]
+    public void MainLoopsUntilCSharpStopsIt()
+    {
+        KopiLuaControllerResource script = Run("lua_test_loop", @"
+running = true
+count = 0
+function Main()
+    while running do
+        count = count + 1
+        WaitFrame(1)
+    end
+end
+function Stop() running = false end
+function Count() return count end");
+
+        // DoCode ran the first pass of the loop, and each frame runs one more.
+        Assert.Equal(1.0, First(script, "Count"));
+        EngineLoop.Run(3);
+        Assert.Equal(4.0, First(script, "Count"));
+        Assert.False(script.IsEnd());
+        // Stop only changes a global. Main sees it when it resumes on the next frame.
+        Assert.Null(script.Call("Stop"));
+        Assert.Equal(4.0, First(script, "Count"));
+        Assert.False(script.IsEnd());
+        EngineLoop.Step();
+        Assert.Equal(4.0, First(script, "Count"));
+        Assert.True(script.IsEnd());
+        script.Destroy();
+    }
+
+    [Fact]
     public void CallFunctionAndCallBringLuaValuesBack()
     {
         KopiLuaControllerResource script = Run("lua_test_call", @"
@@ -108,6 +151,35 @@
         script.CallFunction("NoSuchFunction", null, results);
         Assert.Null(script.Call("NoSuchFunction"));
         script.Destroy();
+    }
+
+    [Fact]
+    public void ScriptsKeepTheirOwnGlobals()
+    {
+        KopiLuaControllerResource first = Run("lua_test_first", @"
+value = 'first'
+function Main()
+    WaitFrame(1)
+    value = value .. '!'
+end
+function Value() return value end");
+        KopiLuaControllerResource second = Run("lua_test_second", @"
+value = 'second'
+function Main() WaitFrame(2) end
+function Value() return value end");
+
+        // The second chunk's value, Main and Value replace nothing in the first script.
+        Assert.Equal("first", First(first, "Value"));
+        Assert.Equal("second", First(second, "Value"));
+        EngineLoop.Step();
+        Assert.Equal("first!", First(first, "Value"));
+        Assert.Equal("second", First(second, "Value"));
+        Assert.True(first.IsEnd());
+        Assert.False(second.IsEnd());
+        EngineLoop.Step();
+        Assert.True(second.IsEnd());
+        first.Destroy();
+        second.Destroy();
     }
 
     [Fact]
@@ -148,6 +220,45 @@
     }
 
     [Fact]
+    public void EventRunsBesideMain()
+    {
+        KopiLuaControllerResource script = Run("lua_test_beside", @"
+step = 0
+function Main()
+    step = 1
+    WaitFrame(1)
+    step = 2
+    WaitFrame(2)
+    step = 3
+end
+function NormalEvent(id)
+    startStep = step
+    WaitFrame(2)
+    endStep = step
+    total = id * 2
+end
+function Step() return step end
+function Seen() return startStep, endStep, total end");
+
+        // The event starts while Main waits in its first WaitFrame, and finishes on the second
+        // frame, while Main is still in its WaitFrame(2).
+        script.lua._CreateCoroutine("NormalEvent", new object[] { 4L });
+        Assert.NotNull(script.lua.GetCoroutineController("NormalEvent"));
+        Assert.Equal(1.0, First(script, "Step"));
+        EngineLoop.Step();
+        Assert.NotNull(script.lua.GetCoroutineController("NormalEvent"));
+        Assert.Equal(2.0, First(script, "Step"));
+        EngineLoop.Step();
+        Assert.Null(script.lua.GetCoroutineController("NormalEvent"));
+        Assert.Equal(new object[] { 1.0, 2.0, 8.0 }, script.Call("Seen"));
+        Assert.False(script.IsEnd());
+        EngineLoop.Step();
+        Assert.Equal(3.0, First(script, "Step"));
+        Assert.True(script.IsEnd());
+        script.Destroy();
+    }
+
+    [Fact]
     public void ScriptErrorIsReportedAndTheLoopGoesOn()
     {
         KopiLuaControllerResource broken = Run("lua_test_error", @"
@@ -170,4 +281,27 @@
         broken.Destroy();
         healthy.Destroy();
     }
+
+    [Fact]
+    public void EventErrorEndsOnlyThatEvent()
+    {
+        KopiLuaControllerResource script = Run("lua_test_event_error", @"
+function Main() WaitFrame(3) end
+function NormalEvent(id)
+    WaitFrame(1)
+    util:FormatString(nil)
+end");
+
+        // The event throws on the first frame and is gone. Main, still in WaitFrame(3), is not
+        // ended by it and ends two frames later.
+        script.lua._CreateCoroutine("NormalEvent", new object[] { 1L });
+        EngineLoop.Step();
+        Assert.Contains("lua error", m_errors.ToString());
+        Assert.Contains("ArgumentNullException", m_errors.ToString());
+        Assert.Null(script.lua.GetCoroutineController("NormalEvent"));
+        Assert.False(script.IsEnd());
+        EngineLoop.Run(2);
+        Assert.True(script.IsEnd());
+        script.Destroy();
+    }
 }
